Two tests leave shared state behind when they fail. The show-callback test redirects standard error and only puts it back if nothing throws on the way. If the null-callback call throws, later tests write their error output into a discarded writer. The product test adds products to the shared instance and clears them only on its last lines, so a failed assertion leaves them for every later test. It also assumes the list starts empty. Each test should start from a known state and restore what it changes, whether it passes or fails.

The tests drive `AdManager.Instance`, one shared object, and the class keeps them in one xunit class so they run one after another. That ordering only helps if every test leaves the shared state the way it found it. Two tests do not manage that when something goes wrong partway through.

The first is `ShowAdCallsBackOnlyForAllowedPlacements`. It saves `Console.Error`, calls `Console.SetError(errors)`, calls `ads.showAd(1, null)` and then calls `Console.SetError(stderr)` on the next line. The null-callback call is exactly the case under test. If `showAd` dereferences the callback instead of checking it, the call throws. Then the restoring line never runs. Standard error stays pointed at a `StringWriter` that nothing reads, and every later test in the run writes its error output into it. The stubs send `Debug.LogError` to standard error, so any logged failure in a later test would vanish silently. The one case this test exists to probe is the one that breaks everything after it.

The second is `ProductsAreFoundByTheFirstMatchingId`. Products live on the singleton and `init` does not reset them, as the test's own closing comment says. The test adds two "coins" products and asserts on them. It clears them only on its second-to-last line. If `Assert.Same` or the "gems" lookup fails, two "coins" products stay on the instance. The test also never checks that the list is empty when it starts. If anything earlier left a "coins" product behind, `GetProduct("coins")` would return that older one. `Assert.Same(first, ...)` would then fail, and the reason would look like a lookup bug instead of leftover state.

For standard error I want a small private helper, `captureErrors`, next to `init`. It saves the current writer, redirects to a fresh `StringWriter`, runs the given action in a `try`, and restores the saved writer in `finally`. It then returns what was captured. I could wrap the existing five lines in a `try`/`finally` inside the test. A helper keeps the redirect-and-restore pattern in one place, though, so the next test that wants to check for silence cannot forget the `finally`. The test body then becomes a single assertion: `Assert.Equal("", captureErrors(() => ads.showAd(1, null)))`. That is the same check as before, with the same expected empty string. `System` and `System.IO` are already imported, so `Action`, `TextWriter` and `StringWriter` need nothing new.

If `showAd` throws inside the helper, the exception still propagates and the test still fails. The only difference is that the writer is back in place first. If it does not throw, the result is what it is today, an empty string when nothing was logged. Concretely, when the callback is null and the stub logs nothing, the old code yields "" and so does the new. When the call throws, the old code leaves `Console.Error` as the orphaned `StringWriter`, and the new code leaves it as the original writer.

I considered also asserting that a null callback on the disabled placement 2 logs nothing. The test's premise is only that the stub reports every ad as ready and watched. How the manager reports a refused placement is not something these lines establish, so that would be a guess rather than a sharper check. I leave it out.

For products, the test clears the list at its start and asserts `GetProduct("coins")` is null before adding anything. That makes the later `Assert.Same` mean what it says: the first of the two products added here wins. The body then goes into a `try` whose `finally` calls `ClearAllProducts()` again. The existing clear and the `Assert.Null` after it stay in the body, because they check that clearing works. The `finally` is only the safety net and is harmless when the list is already empty. The comment about products outliving the settings still holds. I add a short comment at the start explaining why the test begins by clearing.

For an example, suppose a leftover product ("coins", 50, …) is on the instance when the test starts. Today `ads.GetProduct("coins")` returns that leftover, and `Assert.Same(first, …)` fails with a confusing mismatch. With the new lines the leading clear removes it, the new null assertion passes, and the lookup returns `first`. In the other direction, if the "gems" assertion fails today, both "coins" products stay for later tests. With the `finally`, the list is empty again whatever the outcome.

No check is dropped or loosened. Every existing assertion keeps its expected value, and one new assertion pins the empty starting state. The file header describes how the tests use the singleton, so I add a sentence there. It says that tests which touch standard error or the product list restore them however they end. Nothing outside this test file changes, and the calls used on `AdManager` (`showAd`, `AddProduct`, `GetProduct`, `ClearAllProducts`) are all ones the file already makes in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared AdManager.Instance through settings JSON, re-initialising it for each case,
  * and checks readiness, show callbacks and products. The stub native class reports every ad as
- * ready and watched, so any false or missing result comes from the settings.
+ * ready and watched, so any false or missing result comes from the settings. Tests that redirect
+ * standard error or fill the product list put them back however they end, so a failing test does
+ * not leave its state to the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         {
             AdManager.Instance.init(new Json(settings));
             return AdManager.Instance;
+        }
+
+        /// <summary>
+        /// Runs the action with standard error redirected and returns what it wrote. The previous
+        /// writer is put back even when the action throws, so a failure here cannot swallow the
+        /// error output of the tests that follow.
+        /// </summary>
+        private static string captureErrors(Action action)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return errors.ToString();
         }
 
         [Fact]
@@ -63,29 +86,36 @@
             ads.showAd(2, result => results.Add("2:" + result));
             // Placement 2 is disabled, so its callback is expected never to run.
             Assert.Equal(new[] { "1:True" }, results);
-            TextWriter stderr = Console.Error;
-            StringWriter errors = new StringWriter();
-            Console.SetError(errors);
-            ads.showAd(1, null);
-            Console.SetError(stderr);
             // In the stubs Debug.LogError writes to standard error, so this expects no error to be
             // logged for a null callback.
-            Assert.Equal("", errors.ToString());
+            Assert.Equal("", captureErrors(() => ads.showAd(1, null)));
         }
 
         [Fact]
         public void ProductsAreFoundByTheFirstMatchingId()
         {
             AdManager ads = AdManager.Instance;
-            AdManager.AdProduct first = new AdManager.AdProduct("coins", 100, 1, "Coins");
-            ads.AddProduct(first);
-            ads.AddProduct(new AdManager.AdProduct("coins", 200, 2, "More coins"));
-            Assert.Same(first, ads.GetProduct("coins"));
-            Assert.Null(ads.GetProduct("gems"));
+            // Products outlive the settings on the shared instance, so start from none rather
+            // than from whatever an earlier test left behind.
             ads.ClearAllProducts();
-            // Products outlive the settings on the shared instance, so clearing them leaves later
-            // tests with none.
             Assert.Null(ads.GetProduct("coins"));
+            try
+            {
+                AdManager.AdProduct first = new AdManager.AdProduct("coins", 100, 1, "Coins");
+                ads.AddProduct(first);
+                ads.AddProduct(new AdManager.AdProduct("coins", 200, 2, "More coins"));
+                Assert.Same(first, ads.GetProduct("coins"));
+                Assert.Null(ads.GetProduct("gems"));
+                ads.ClearAllProducts();
+                // Products outlive the settings on the shared instance, so clearing them leaves
+                // later tests with none.
+                Assert.Null(ads.GetProduct("coins"));
+            }
+            finally
+            {
+                // Clear again even when an assertion above fails, so later tests start empty.
+                ads.ClearAllProducts();
+            }
         }
     }
 }
